The two renderer-bounds helpers for creeper and Huntsman bodies repeat the same scan. Each one filters to mesh and skinned-mesh renderers, skips near-empty bounds, seeds from the first valid renderer and unions the rest. The only real difference is that the visual variant also drops held equipment by object name. Because of this, any change to the size threshold or the accepted renderer kinds has to be made twice, and the copies can drift apart. Keep a single scan that both helpers share. Both helpers must return exactly what they return today.

Today TryGetBodyRendererBounds and TryGetVisualBodyRendererBounds each hold their own copy of the loop. Each starts with found set to false and bounds set to a zero-size box at the origin, and returns false for a null array. It skips null entries and anything that is not a MeshRenderer or SkinnedMeshRenderer. It skips candidates whose size has a squared magnitude below 0.000001f. It then either seeds the result from the first survivor or encapsulates later ones. The visual variant adds one more filter between the type check and the bounds read. That filter is a case-insensitive substring test on the GameObject name for "sword", "weapon", "bow", "arrow" and "quiver". Apart from that filter, the two bodies match line for line, except for comments.

The weakness is duplication of logic that defines what counts as the body. Both results feed hitbox and model sizing. The clone-visuals code uses the plain variant to size a damage proxy, and the Huntsman spawning code uses the visual variant for imported bounds. A tweak to the empty-bounds threshold or to the accepted renderer kinds that lands in only one copy would make the two measurements disagree without any warning.

I want one private scan that takes the renderer array and a flag saying whether to skip held equipment. Both public-facing helpers become one-line calls into it, passing false and true respectively. I am also moving the name test into its own small predicate. That keeps the shared loop readable and gives the equipment rule a single home with its comment about substring matching. I considered a delegate-based filter parameter, which would be more general. But there is exactly one optional filter here, and a bool keeps the calls allocation-free and obvious. I also considered making the visual helper call the plain one and then subtract equipment. That does not work, because a union of bounds cannot be taken apart again.

Order of checks matters for exact equivalence, and I am keeping it. The shared loop tests null, then renderer type, then the equipment name (only when the flag is set), then the size threshold. This is the same sequence the visual variant uses now. For the plain variant, the flag is false, so the extra line is a no-op. The predicate is only reached after the null check, so renderer is never null inside it. I keep the existing guard that falls back to an empty string when gameObject is null, so the name handling is unchanged.

Take an example with a SkinnedMeshRenderer on "Body" with bounds centred at (0,1,0) and size (1,2,1), plus a MeshRenderer on "Sword" centred at (1,1,0) with size (0.2,1.5,0.2). Today the plain helper returns true with the union of both, spanning x from -0.5 to 1.1. The visual helper returns true with just the body box, spanning x from -0.5 to 0.5. After the refactor, the same two calls give the same two results, because the flag routes the "Sword" renderer through the predicate only in the visual case. A renderer named "Bowl" still matches "bow" and is still excluded by the visual helper only. That quirk is deliberate, and the comment on the predicate keeps saying so.

The edge cases stay as they are. A null array returns false with zero bounds in both helpers. An array where every renderer is a particle renderer, or is below the size threshold, also returns false with zero bounds. If only equipment qualifies, the visual helper returns false while the plain helper returns true.

Nothing outside this region needs to change. The two existing names and signatures stay as they are, and both are private static, so their callers compile as before. The doc comment on the plain helper still describes what it returns. The visual helper's comment still says it does the same but leaves out held equipment by name. The comment about substring matching moves with the name test instead of being lost.

A test should pin down the plain/visual split on a mixed set like the one above. It should also cover the "Bowl" substring case, a set containing only sub-threshold renderers, and a null array. All of these should give identical booleans and bounds before and after.

@@ -605,6 +605,15 @@
         /// </summary>
         private static bool TryGetBodyRendererBounds(Renderer[] renderers, out Bounds bounds)
         {
+            return TryUnionBodyRendererBounds(renderers, false, out bounds);
+        }
+
+        /// <summary>
+        /// Shared scan behind both body-bounds helpers. When skipHeldEquipment is true, renderers
+        /// judged to be held equipment by IsHeldEquipmentRenderer are left out of the union.
+        /// </summary>
+        private static bool TryUnionBodyRendererBounds(Renderer[] renderers, bool skipHeldEquipment, out Bounds bounds)
+        {
             bool found = false;
             bounds = new Bounds(Vector3.zero, Vector3.zero);
             if (renderers == null) return false;
@@ -613,6 +622,7 @@
                 Renderer renderer = renderers[index];
                 if (renderer == null) continue;
                 if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) continue;
+                if (skipHeldEquipment && IsHeldEquipmentRenderer(renderer)) continue;
                 Bounds candidate = renderer.bounds;
                 // A squared diagonal below 0.000001 means a diagonal under 0.001, so such
                 // effectively empty renderers are skipped.
@@ -631,29 +641,22 @@
         /// </summary>
         private static bool TryGetVisualBodyRendererBounds(Renderer[] renderers, out Bounds bounds)
         {
-            bool found = false;
-            bounds = new Bounds(Vector3.zero, Vector3.zero);
-            if (renderers == null) return false;
-            for (int index = 0; index < renderers.Length; index++)
-            {
-                Renderer renderer = renderers[index];
-                if (renderer == null) continue;
-                if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) continue;
-                string rendererName = renderer.gameObject != null ? renderer.gameObject.name : string.Empty;
-                // This is a case-insensitive substring test, so any object name that merely
-                // contains one of these words is excluded as well.
-                if (rendererName.IndexOf("sword", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    rendererName.IndexOf("weapon", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    rendererName.IndexOf("bow", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    rendererName.IndexOf("arrow", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    rendererName.IndexOf("quiver", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-
-                Bounds candidate = renderer.bounds;
-                if (candidate.size.sqrMagnitude < 0.000001f) continue;
-                if (!found) { bounds = candidate; found = true; }
-                else bounds.Encapsulate(candidate);
-            }
-            return found;
+            return TryUnionBodyRendererBounds(renderers, true, out bounds);
+        }
+
+        /// <summary>
+        /// Judges held equipment by the renderer's GameObject name. This is a case-insensitive
+        /// substring test, so any object name that merely contains one of these words is
+        /// excluded as well.
+        /// </summary>
+        private static bool IsHeldEquipmentRenderer(Renderer renderer)
+        {
+            string rendererName = renderer.gameObject != null ? renderer.gameObject.name : string.Empty;
+            return rendererName.IndexOf("sword", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                rendererName.IndexOf("weapon", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                rendererName.IndexOf("bow", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                rendererName.IndexOf("arrow", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                rendererName.IndexOf("quiver", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
